Every test here writes into one console log that is shared by the whole class and never cleared. The log assertions then search all of it. A check such as "PlayOneShot die" passes as long as that text appeared at any point in the run, whichever call wrote it. The sound test cannot tell which of its two calls produced which clip, and the registration test cannot show that the successful attempt logs no failure. Tests should be able to check only the output of the action under test, so that each log check proves what its name claims.

The class points the console at a single static StringWriter in its static constructor. Every log check then calls log.ToString() and passes it to Assert.Contains. The writer lives as long as the test class and nothing ever truncates it. Each of those checks therefore asks whether some text has appeared since the scene was built, not whether the action in the test produced it. xUnit does not promise to run the facts of a class in file order, so the contents of the log at any assertion also depend on which tests have already run.

The sound test shows the weakness most clearly. It calls PlaySE with SE.die, then PlayBGMOneShot with BGM.miss, and only afterwards checks that both "PlayOneShot die" and "PlayOneShot miss" are in the log. Suppose the two managers had their clip tables crossed, so that PlaySE(die) played miss and PlayBGMOneShot(miss) played die. The log would still hold both strings and both assertions would pass. Yet the test name promises that each sound takes the clip at its own enum's index, which is exactly what such a swap would break.

The registration test has a gap of the same kind. After the failed attempt against the missing path it asserts "resistration failed", which is fine. After the successful attempt it only checks PlayerPrefs. It cannot assert that the second attempt did not log a failure, because the first attempt's message is still in the writer. Any DoesNotContain check on the full log would fail for the wrong reason.

What I want is a way for a test to run an action and get back only the text that action wrote. The StringWriter already offers what I need. GetStringBuilder().Length gives the position reached so far. After the action, log.ToString().Substring(start) is exactly the new output. I will wrap that in a small private static helper, Logged, which takes an Action and returns the new output. The class is already one fixture run serially, so no other test can write into the log between reading the mark and running the action.

I considered simply clearing the builder at the start of each test. That is more invasive. It throws away output that might help when a test fails, and it depends on every test remembering to do it. Scoping the capture to one action also lets a single test split its output between two calls, which clearing cannot do. Giving each test its own writer is not an option either, because the console redirect is process-wide and set once in the static constructor.

With the helper in place, each log assertion becomes more specific. The tap test captures the output of OnClick and looks there for the level-load line and the select sound. The sound test captures each call separately. It asserts that the die call contains "PlayOneShot die" but not "PlayOneShot miss", and the reverse for the BGM call. With crossed tables, the first capture would hold "PlayOneShot miss", and DoesNotContain would now fail where the present lines pass. The registration test captures each attempt. The failed one must contain "resistration failed" and the successful one must not. The request test captures only what RequestData writes before it looks for "2015-01-01 08:10:00".

No check gets looser. Every Contains that exists today still runs against a string that is a suffix of the same log, and that suffix holds everything the action wrote. If the action really writes the text, the narrower string still contains it. Only tests that passed on leftovers could start failing, and that is the point. The PlayerPrefs, loaded-level and response assertions stay exactly as they are.

One detail needs care. StartCoroutine probably returns a value, so wrapping it in an Action lambda relies on C# accepting an invocation expression whose result is discarded. It does accept it, which keeps the call sites on one line. These tests already assume that RequestData and the coroutines finish synchronously in this harness, because they read the log or PlayerPrefs on the very next line. Capturing right after the call therefore sees the same output as today.

The helper should also have a test of its own, because the other checks now lean on it. A fact can write "before the action" with Console.WriteLine and then call Logged around a write of "during the action". The result must contain the second string and not the first. This pins down that the mark is taken before the action runs and that Substring starts at the mark rather than at zero. Since Console is redirected to the same writer, this goes through the same path as the game code's output.

The class comment about a single scene and serial tests stays true and needs no change. The helper adds no new imports, since System already brings in Action. Names that other code might use are untouched. The change only adds a private helper and one fact, and narrows what existing facts look at.

@@ -14,6 +14,24 @@
 	{
 		Console.SetOut(log);
 		Program.LoadTitle("stage_select", server);
+	}
+
+	// Runs the action and returns only what it wrote to the console,
+	// so a test cannot pass on output that another test left in the shared log.
+	static string Logged(Action action)
+	{
+		int start = log.GetStringBuilder().Length;
+		action();
+		return log.ToString().Substring(start);
+	}
+
+	[Fact]
+	public void LoggedKeepsOnlyWhatTheActionWrote()
+	{
+		Console.WriteLine("before the action");
+		string output = Logged(() => Console.WriteLine("during the action"));
+		Assert.Contains("during the action", output);
+		Assert.DoesNotContain("before the action", output);
 	}
 
 	[Fact]
@@ -39,19 +57,21 @@
 	[Fact]
 	public void TapPlaysSelectAndLoadsNextLevel()
 	{
-		Program.Find<TouchToNextLevel>().OnClick();
-		Assert.Contains("Load Next Level: stage_select", log.ToString());
-		Assert.Contains("PlayOneShot select", log.ToString());
+		string output = Logged(() => Program.Find<TouchToNextLevel>().OnClick());
+		Assert.Contains("Load Next Level: stage_select", output);
+		Assert.Contains("PlayOneShot select", output);
 		Assert.Equal("stage_select", Application.loadedLevelName);
 	}
 
 	[Fact]
 	public void SoundsTakeTheClipAtTheEnumsIndex()
 	{
-		Program.Find<SEManager>().PlaySE(SEManager.SE.die);
-		Program.Find<SEManager>().PlayBGMOneShot(SEManager.BGM.miss);
-		Assert.Contains("PlayOneShot die", log.ToString());
-		Assert.Contains("PlayOneShot miss", log.ToString());
+		string se_output = Logged(() => Program.Find<SEManager>().PlaySE(SEManager.SE.die));
+		string bgm_output = Logged(() => Program.Find<SEManager>().PlayBGMOneShot(SEManager.BGM.miss));
+		Assert.Contains("PlayOneShot die", se_output);
+		Assert.DoesNotContain("PlayOneShot miss", se_output);
+		Assert.Contains("PlayOneShot miss", bgm_output);
+		Assert.DoesNotContain("PlayOneShot die", bgm_output);
 	}
 
 	[Fact]
@@ -68,11 +88,12 @@
 	{
 		NetworkManager nm = Program.Find<NetworkManager>();
 		nm.resist_url = server + "missing";
-		nm.StartCoroutine(nm.Resist("bob"));
-		Assert.Contains("resistration failed", log.ToString());
+		string failed = Logged(() => nm.StartCoroutine(nm.Resist("bob")));
+		Assert.Contains("resistration failed", failed);
 		Assert.Equal("", PlayerPrefs.GetString("name"));
 		nm.resist_url = server + "api/users";
-		nm.StartCoroutine(nm.Resist("alice"));
+		string passed = Logged(() => nm.StartCoroutine(nm.Resist("alice")));
+		Assert.DoesNotContain("resistration failed", passed);
 		Assert.Equal("alice", PlayerPrefs.GetString("name"));
 		Assert.Equal(32, PlayerPrefs.GetString("auth_token").Length);
 		Assert.True(PlayerPrefs.GetInt("user_id") > 0);
@@ -81,8 +102,8 @@
 	[Fact]
 	public void RequestDataLogsTheFirstEntry()
 	{
-		Program.Find<NetworkManager>().RequestData();
-		Assert.Contains("2015-01-01 08:10:00", log.ToString());
+		string output = Logged(() => Program.Find<NetworkManager>().RequestData());
+		Assert.Contains("2015-01-01 08:10:00", output);
 	}
 
 	[Fact]
